Once the burning fuse has been hidden, whether because the rider went inactive or because the frame index ran past the last sprite, it can never come back. Its visibility flag is only ever cleared, so even if the object is activated again from elsewhere it sits frozen at its old pose. The fuse needs a proper way to be relit: shown again with the first sprite at the rider's current anchors, with no tick at a stale pose. Callers should also be able to ask whether it is visible or burnt out.

Today `enabledAndVisible` is the fuse's only record of whether it is shown. It starts `true` in `Awake`. Three places can set it to `false`: the `shouldBeDisabled` branch at the top of `setPosition`, the burnt-out branch at the bottom of `setPosition`, and `ensureDisabled`. Nothing ever sets it back to `true`. The doc comment says deactivation happens at most once "until something else activates the object again", but that promise is not kept.

If another script calls `SetActive(true)` on the fuse, the flag stays `false`. The check `enabledAndVisible && !shouldBeDisabledThisTime` then fails on every later tick, so the transform is never moved again. The fuse becomes visible and stays frozen at the last pose it had before it was hidden. The burnt-out branch cannot hide it again either, because it also requires `enabledAndVisible`. Inside this class there is no way back at all.

Here is a concrete sequence with the 24 sprite frames the scene sets up. A tick with `fuseImage` 30 clamps the sprite to 23. It sets `shouldBeDisabledThisTime`, and because the flag was `true`, it deactivates the object and clears the flag. A later tick with `fuseImage` 0 and `shouldBeDisabled` false does three things. It still computes the spark position. It calls `setFuseImage(0)` on the inactive object. It skips the transform entirely. If the object is then activated from outside, it shows frame 0 at the pose from before the burn-out.

I do not want `setPosition` to start re-showing the fuse on its own. The bike code passes `shouldTickFuse` as `shouldBeDisabled`, calls `ensureDisabled` separately, and shifts the fuse with `AdjustPosition`. I do not know every path by which it expects the fuse to stay hidden. An automatic re-show whenever `shouldBeDisabled` is false with an in-range frame would change what those existing calls produce. So relighting stays an explicit act: a public `relightFuse`. Every existing call keeps today's result.

The one change existing callers get is that the flag now follows reality. At the start of each `setPosition`, a small `syncVisibilityWithObject` re-reads `gameObject.activeSelf` into `enabledAndVisible`. If nothing outside touched the object, this reads back exactly what the class last set, so nothing differs. If something did activate it, the fuse starts following the rider again instead of freezing. A later burn-out can then hide it again as intended. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` is what this class toggles, and an inactive parent should not make the fuse think it was hidden itself.

Relighting raises the question of where to put the fuse. The transform only moves while the fuse is visible, so after a hide it holds an old pose. However, every `setPosition` that gets past the hide branch already computes the full pose: scale, position and rotation. That happens even on hidden ticks, because the spark position needs the same numbers. I store that pose in `lastPosePosition`, `lastPoseScale` and `lastPoseRotation` on every such tick, and set `hasPose`. A private `applyLastPose` writes it to the transform in the same order as before: scale, then position with the current z kept, then rotation. The visible branch of `setPosition` now calls it, so a visible tick ends up exactly as today.

Take top anchors at (0, 1) and bottom at (0, 0). The direction is (0, -1), the angle comes out 0, the magnitude is 1 and the scale is 1 / 0.953125. Today the fuse is placed at the midpoint (0, 0.5) plus the rotated bottom offset. After the change the same values are stored and then applied. The one difference is that they are stored even when the fuse is hidden.

`AdjustPosition` moves the transform even while the fuse is hidden. I shift the stored pose by the same offset. Otherwise a fuse relit with the no-argument form after a world shift would appear displaced by that shift. The sparks position is left alone there, as it is today.

There are two relight forms. `relightFuse()` clears `burntOut`, activates the object if needed, sets the flag, shows sprite 0 and applies the stored pose. That covers a caller that has no anchors at hand. Before any pose exists, `applyLastPose` does nothing, so the transform stays where the prefab put it. The second form, `relightFuse(xpTop, ypTop, xpBtm, ypBtm, fuseImage)`, does the same and then runs `setPosition` with `shouldBeDisabled` false. The fuse is therefore placed and gets the right sprite and spark position within the same call, and never renders for a tick at an old pose. If that `fuseImage` is past the last sprite, `setPosition` burns it out and hides it again at once. I think that is the honest outcome, and I document it.

`burntOut` is a separate flag because "hidden because the rider is inactive" and "hidden because it burnt out" mean different things to a caller deciding whether to relight. The burnt-out branch sets it. Only `relightFuse` clears it. The rider-inactive branch returns before the frame check, so it never touches the flag. `isBurntOut` and `isFuseVisible` expose both states. `isFuseVisible` syncs with the object first, so it reflects an outside activation as well.

The three hiding sites now share one private `hideFuse`, which deactivates only when the flag says the fuse is visible and then clears the flag. `ensureDisabled` used to clear the flag before calling `SetActive(false)`, while the other two sites called `SetActive(false)` first. Nothing observable depends on that order. With the shared helper, the "at most once" rule lives in one place, next to the code that undoes it.

In `Awake` I initialise the new state explicitly, in the file's style. `burntOut` and `hasPose` start `false`, and the stored pose is seeded from the transform. `enabledAndVisible` keeps its `true` with the prefab comment. `Awake` only runs on an active object, so that value matches `activeSelf` anyway.

I also correct the comments these changes would otherwise make false. The field doc now says the flag is re-read. The early-return comment says the stored pose also stays as it was. A new comment explains that the pose is stored before the visible check.

Tests should pin several things down. After a burn-out tick, a later in-range tick still leaves the fuse hidden and not moved, as today. After `relightFuse(top, btm, 0)` the object is active, shows sprite 0, sits at the midpoint-plus-offset pose for those anchors, and `isBurntOut` is false. An outside `SetActive(true)` followed by a `setPosition` moves the transform. `relightFuse` with a frame index past the end leaves the fuse hidden and burnt out. Finally, `AdjustPosition` while hidden, followed by the no-argument relight, lands at the shifted pose.

@@ -15,10 +15,28 @@
 	Vector2	  sparksPosition;       // This is where a spark has erupted from for the current tick
 
 	/// <summary>
-	/// Tracks SetActive so that deactivation happens at most once until something else activates
-	/// the object again.
+	/// Tracks SetActive so that deactivation happens at most once until the fuse is shown again.
+	/// It is re-read from the game object at the start of every setPosition, so an activation made
+	/// elsewhere is noticed and the fuse follows the rider again instead of sitting where it was
+	/// last placed.
 	/// </summary>
 	bool  enabledAndVisible;
+
+	/// <summary>
+	/// Set when a frame index past the last sprite has burnt the fuse out. Only relightFuse clears
+	/// it again; hiding because the rider is inactive does not touch it.
+	/// </summary>
+	bool  burntOut;
+
+	/// <summary>
+	/// The pose worked out by the latest setPosition call that got as far as placing the fuse. It
+	/// is kept even while the fuse is hidden, so a relit fuse appears where the rider's anchors are
+	/// now and not where it was last shown.
+	/// </summary>
+	Vector2    lastPosePosition;
+	Vector3    lastPoseScale;
+	Quaternion lastPoseRotation;
+	bool       hasPose;
 
 	/// <summary>
 	/// Only the first instance is kept; later copies destroy their own game object and skip all
@@ -34,6 +52,13 @@
 
 		if (Instance == this) {
 			enabledAndVisible = true;       // It's default prefab setting when we load this scene
+			burntOut = false;
+
+			Transform LocalTransform = GetComponent<Transform>();
+			lastPosePosition = new Vector2(LocalTransform.position.x, LocalTransform.position.y);
+			lastPoseScale = LocalTransform.localScale;
+			lastPoseRotation = LocalTransform.rotation;
+			hasPose = false;
 		
 			topAnchorOnFuse = new Vector2(0.3359375f, 0.4375f);
 			btmAnchorOnFuse = new Vector2(0.3359375f, -0.515625f);
@@ -167,14 +192,50 @@
 		return btmAnchorOnRider [pRiderFrame].y;
 	}
 
+	/// <summary>
+	/// Brings enabledAndVisible back in line with the game object, in case something other than
+	/// this class has activated or deactivated it since the last call.
+	/// </summary>
+	void syncVisibilityWithObject() {
+		enabledAndVisible = gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Deactivates the fuse object, at most once until it is shown again.
+	/// </summary>
+	void hideFuse() {
+		if (enabledAndVisible) {
+			gameObject.SetActive(false);
+			enabledAndVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the stored pose onto the transform, keeping the transform's own z. Does nothing before
+	/// the first pose is known.
+	/// </summary>
+	void applyLastPose() {
+		if (!hasPose) {
+			return;
+		}
+
+		Transform LocalTransform = GetComponent<Transform>();
+
+		LocalTransform.localScale = lastPoseScale;
+
+		LocalTransform.position = new Vector3(lastPosePosition.x, lastPosePosition.y, LocalTransform.position.z);
+
+		LocalTransform.rotation = lastPoseRotation;
+	}
+
 	public void setPosition(float xpTop, float ypTop, float xpBtm, float ypBtm, int fuseImage, bool shouldBeDisabled) {
-		// Hiding returns before any spark position is computed, so the last spark position stays
-		// as it was.
+		// Something else may have activated or deactivated the object since the last call.
+		syncVisibilityWithObject();
+
+		// Hiding returns before any spark position or pose is computed, so the last spark position
+		// and the stored pose stay as they were.
 		if (shouldBeDisabled) {		// If we want to hide the fuse (rider is inactive)
-			if (enabledAndVisible) { 
-				gameObject.SetActive (false);
-				enabledAndVisible = false;
-			}
+			hideFuse();
 			return;
 		}
 
@@ -191,6 +252,7 @@
 			// A frame index past the last sprite means the fuse has burnt out, so the last sprite
 			// is shown and the fuse hides itself below.
 			shouldBeDisabledThisTime = true;		// Start to make it hidden this time if we are coming in to this too late
+			burntOut = true;
 		}
 
 		setFuseImage (fuseImage);
@@ -262,17 +324,19 @@
         sparksPosition.y += midPoint.y + preRotationBtmPoint.y;
 
 
+        // The pose is stored on every tick that gets this far, hidden or not, so that relightFuse
+        // can put the fuse straight where the rider's anchors are now.
+        lastPoseScale = new Vector3(scaleX, scaleY, 1.0f);
+        lastPosePosition = new Vector2(midPoint.x + preRotationBtmPoint.x, midPoint.y + preRotationBtmPoint.y);
+        lastPoseRotation = Quaternion.Euler(0f, 0f, zAngle);
+        hasPose = true;
+
         // The transform only moves while visible; on a burnt-out tick the object is deactivated
         // instead.
         if (enabledAndVisible && !shouldBeDisabledThisTime) {   // Don't do any changes, and especially don't retell us positions if we're hidden!
-            LocalTransform.localScale = new Vector3(scaleX, scaleY, 1.0f);
-
-            LocalTransform.position = new Vector3(midPoint.x + preRotationBtmPoint.x, midPoint.y + preRotationBtmPoint.y, LocalTransform.position.z);
-
-            LocalTransform.rotation = Quaternion.Euler(0f, 0f, zAngle);
+            applyLastPose();
         } else if (shouldBeDisabledThisTime && enabledAndVisible) {     // But if we're hidden, we DO want to tell us to disable ourselves this tick as we don't have a position
-			gameObject.SetActive(false);
-			enabledAndVisible = false;
+			hideFuse();
 		}
 	}
 
@@ -296,12 +360,50 @@
 		Transform LocalTransform = GetComponent<Transform>();
 
 		LocalTransform.position = new Vector3(LocalTransform.position.x + xOff, LocalTransform.position.y + yOff, LocalTransform.position.z); 
+
+		// Keep the stored pose in step, so a fuse relit after a shift does not appear displaced.
+		lastPosePosition.x += xOff;
+		lastPosePosition.y += yOff;
 	}
 
 	public void ensureDisabled() {
-		if (enabledAndVisible) {
-			enabledAndVisible = false;
-			gameObject.SetActive(false);
-		}
+		hideFuse();
+	}
+
+	/// <summary>
+	/// Shows the fuse again after it was hidden, whether because the rider was inactive or because
+	/// it burnt out, and clears the burnt-out state. The first sprite is shown and the fuse is put
+	/// at the pose from the latest setPosition call, if there has been one. Safe to call while the
+	/// fuse is already visible.
+	/// </summary>
+	public void relightFuse() {
+		burntOut = false;
+
+		if (!gameObject.activeSelf) {
+			gameObject.SetActive(true);
+		}
+		enabledAndVisible = true;
+
+		setFuseImage(0);
+		applyLastPose();
+	}
+
+	/// <summary>
+	/// Relights the fuse and places it at once for the given rider anchors and frame, so it never
+	/// shows for a tick at an old pose. A frame index past the last sprite burns it out and hides
+	/// it again straight away, exactly as setPosition would.
+	/// </summary>
+	public void relightFuse(float xpTop, float ypTop, float xpBtm, float ypBtm, int fuseImage) {
+		relightFuse();
+		setPosition(xpTop, ypTop, xpBtm, ypBtm, fuseImage, false);
+	}
+
+	public bool isFuseVisible() {
+		syncVisibilityWithObject();
+		return enabledAndVisible;
+	}
+
+	public bool isBurntOut() {
+		return burntOut;
 	}
 }
